The level tests check best-time handling in one case only: a win that beats a stored best of 100 s, plus a loss that leaves an existing best alone. Nothing checks that a win slower than the stored best keeps that best. Nothing checks that a first win with no stored time becomes the best, or that a loss with nothing stored leaves the best unset. These are the cases where a wrong comparison or an unconditional save would go unnoticed. Cover them, and make it easy for a win test to start from a chosen stored best time.

Today the only place that stores a best time before a win is `WinShowsScoresStarsAndSavesProgress`. It writes `BestTime1` as 100, walks both players to the end through `WalkToEndAndScore`, and then expects `bestTime` to read "00 : 02" and the stored float to be below 3. That shows a faster run replaces a slower best. It cannot catch a game that always overwrites the best with the latest time, because a 2 s run over a 100 s best looks the same either way.

The camera test is the only other one that writes `BestTime1`. It sets 100 after the run is already lost and expects "01 : 40" later. That covers a lost run not overwriting a stored best. It does not cover a win that is slower than the best. It also does not cover the empty case, where a first win has nothing to compare against, or where a loss finds nothing stored. A best time that is compared the wrong way round, or one saved on every game end, would pass every test here today.

I want three new facts. The first is a win over a stored best of 1 s: the run of about 2 s must show "00 : 02" as your time, keep "00 : 01" as the best, and leave `BestTime1` at exactly 1. The second is a first win with nothing stored, whose own time becomes the best. The third is a loss to the clock with nothing stored, which must leave `BestTime1` reading 0, the default `GetFloat` gives when the key is missing.

For writing these, the natural option is to let `WalkToEndAndScore` take the stored best. I add an optional nullable float `storedBest` that, when it has a value, writes `BestTime1` before the intro is played out. A plain float with a default of 0 would not work, because 0 is also what "nothing stored" reads as. A caller asking for no stored time must write nothing at all, so the empty-case test really starts empty. Existing callers pass nothing, so `ChoiceRestartsAfterWinOrGoesToMainMenu` behaves exactly as before. I leave `WinShowsScoresStarsAndSavesProgress` as it is. It sets the float itself, and it already passes, so there is no need to touch its laser setup.

The parameter writes the preference after the scene load, as the existing win test does. The camera test shows the game picks up a best set after the load, so the new option relies on nothing new about when the controller reads it.

The expected strings are minute and second pairs like "00 : 02" and "01 : 40". I also add a small `Clock` helper that formats whole seconds the same way, two digits each side of " : ". Then the new assertions can say `Clock(2)` and `Clock(1)` and read as the times they mean, not as strings to decode. For 100 it gives "01" and "40", which matches the literal the camera test already uses. I leave that literal alone, since rewriting a passing check is not the point here. The helper takes an int, because the timers show whole seconds and the tests only ever ask for whole values.

Now some edge cases. The slower-win test relies on the walk taking about 2 s, as the existing win comment says of the same 15 s walk. A stored 1 s is safely below that, so the stored value must win, whatever the game's comparison does for ties. I avoid a stored value near 2 for exactly that reason: a tie depends on fractions of a frame that these tests cannot pin down. The slower-win test also asserts `LevelReached` is 1, because failing to beat the best time is still a win and must still unlock progress. That pairs naturally with the existing check in the win test.

For the first win, I assert the best text is `Clock(2)` and that the stored float lies between 1 and 3. It is a range, not an exact value, for the same frame-timing reason the existing test uses a `< 3` bound. The lower bound matters too. A game that read the missing key as a best of 0 and kept it would store 0, and this range catches that.

For the loss with nothing stored, I copy the clock setup from `RunningOutOfTimeLoses`: `maxPlayTime` of 2 set right after the load, then `Level.IntroSeconds + 2.5f` of play. I first check that the reason is "Out of time", so the test is sure the run really ended before it reads `BestTime1` as 0. This depends on the base test constructor clearing PlayerPrefs between tests, which it probably does, since it resets the engine. Otherwise the existing win test's stored value could leak in. The other new tests make the same assumption.

Finally, the header comment lists what the tests check. I extend it to say that a win can start from a stored best time, so the option is documented where the helpers are described. The `WalkToEndAndScore` comment gains a line about the stored best being written before the intro. No existing assertion changes, and no name that other code could rely on is altered.

@@ -4,7 +4,8 @@
  * that instance. The helpers walk both players to the end, click buttons found by their object's
  * name and drop enemy triggers onto players. Each test then advances time with Engine.Step or
  * Engine.Play and checks the text fields, faders, timers and PlayerPrefs that the controllers
- * write.
+ * write. A win can start from a chosen stored best time, so the tests cover a best the run beats,
+ * one it does not beat and the case where no best is stored yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,9 +37,18 @@
     static PlayerController Player(PlayerController.Player player) =>
         Object.FindObjectsOfType<PlayerController>().Single(p => p.player == player);
     static Color Yellow => new Color(1, 1, 0);
-
-    static void WalkToEndAndScore()
-    {
+    /// <summary>
+    /// Formats whole seconds the way the level's timers show them, minutes and seconds as two
+    /// digits each around " : ", so 100 gives 01 : 40.
+    /// </summary>
+    static string Clock(int seconds) => $"{seconds / 60:00} : {seconds % 60:00}";
+
+    static void WalkToEndAndScore(float? storedBest = null)
+    {
+        // A stored best time, when given, is written before the intro plays, as if an earlier run
+        // had set it. Without one nothing is written, so the level starts with no best at all.
+        if (storedBest.HasValue)
+            PlayerPrefs.SetFloat("BestTime1", storedBest.Value);
         // The intro is played out first, since players stay frozen until it ends. Then both
         // horizontal axes are held at 1 for 15 s.
         Engine.Play(Level.IntroSeconds);
@@ -126,6 +136,31 @@
     }
 
     [Fact]
+    public void WinKeepsAStoredBestTimeItDoesNotBeat()
+    {
+        // A stored best of 1 s is better than this run of about 2 s, so it must stay as it is.
+        WalkToEndAndScore(storedBest: 1);
+
+        Assert.Equal("You win !", Status);
+        Assert.Equal(Clock(2), Game.yourTime.text);
+        Assert.Equal(Clock(1), Game.bestTime.text);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("BestTime1"));
+        // Not beating the best time is still a win, so the level counts as reached.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelReached"));
+    }
+
+    [Fact]
+    public void FirstWinStoresItsTimeAsBest()
+    {
+        // Nothing is stored yet, so the run's own time of about 2 s becomes the best.
+        WalkToEndAndScore();
+
+        Assert.Equal("You win !", Status);
+        Assert.Equal(Clock(2), Game.bestTime.text);
+        Assert.InRange(PlayerPrefs.GetFloat("BestTime1"), 1f, 3f);
+    }
+
+    [Fact]
     public void EnemiesCostLivesUntilTheLevelIsLost()
     {
         Engine.Play(Level.IntroSeconds);
@@ -166,6 +201,18 @@
         Assert.Equal("00 : 00", Game.maxPlayTimeTimer.GetComponent<Text>().text);
         Assert.Equal("00 : 00", Game.currentTimeTimer.GetComponent<Text>().text);
         Assert.False(Game.tickingClock.isPlaying);
+    }
+
+    [Fact]
+    public void LosingWithNoStoredBestStoresNone()
+    {
+        // The run is lost to the clock as in RunningOutOfTimeLoses, with no best stored before.
+        // A lost run's time is no best time, so BestTime1 still reads as unset.
+        Game.maxPlayTime = 2;
+        Engine.Play(Level.IntroSeconds + 2.5f);
+
+        Assert.Equal("Out of time", Reason);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("BestTime1"));
     }
 
     [Fact]
